Web API clients can write the counter alarm's count, time and inactivity thresholds, but cannot read which units, resolutions or count and time limits apply, so they have to guess what a number means. Make that information readable, not writable, leaving today's entries and their order unchanged.

The option list offers CountWarning, CountAlarm and TimeWarning with Write access, and its comment says the same of the inactivity threshold. Nothing in it says what those numbers are measured in. The closing comment states that the list holds ten entries and that CountMax is not exposed. A client that writes 80 to CountWarning cannot learn from the list whether 80 means pieces or litres, or whether the configured range ends at 50 or at 100.

The missing facts already exist as options of the function: CountLabel, CountResolution, CountMin and CountMax for the count, the matching four for the time, and InactivityUnit for the inactivity threshold. The desktop UI already shows CountMax and CountMin together with the count label, so the pairing is an established one. I expose them with ApiTypeEnum.ReadOnly, the access type Status already has. Write would let a remote client move the limits themselves, which is a configuration decision and not what is missing. Putting the facts into note text is a poorer fit, because they differ per function while a NoteEnum value is fixed.

I append the nine entries after RtcLocal instead of placing each beside its threshold. Grouping would read a little better, but a client may walk the list by position, and appending keeps the first ten where they are. With CountLabel "pcs", CountMin 0 and CountMax 100, the present list ends at RtcLocal and carries none of those values. The new list has nineteen entries, with "pcs" in the eleventh, 0 in the thirteenth and 100 in the fourteenth. TimeUnit and InactivityUnit go out as the stored codes, not as display labels.

The closing comment becomes false on both the count and CountMax, so it has to change too. ApiElements already takes options of several kinds, so the string and integer ones probably pass equally well, but the way the API renders them still has to be checked. A test should pin the first ten entries in their present order and access types, then the nine new ones in order, all ReadOnly. It should also confirm that a write to CountMax through the API is refused.

@@ -293,6 +293,8 @@
             list.Add(new ApiElements(Action, ApiElements.ApiTypeEnum.Action, Note.NoteEnum.FxCounterAlarmAction, "", null));
             // The warning and alarm thresholds for count and time, the inactivity threshold and
             // the two stop/start flags are writable, with no notes.
+            // The units, resolutions and limits needed to interpret the thresholds are listed
+            // read-only at the end, so that the position of the older entries does not change.
             list.Add(new ApiElements(CountWarning, ApiElements.ApiTypeEnum.Write, Note.NoteEnum.None, "", null));
             list.Add(new ApiElements(CountAlarm, ApiElements.ApiTypeEnum.Write, Note.NoteEnum.None, "", null));
             list.Add(new ApiElements(TimeWarning, ApiElements.ApiTypeEnum.Write, Note.NoteEnum.None, "", null));
@@ -303,8 +305,21 @@
             // The local RTC activities are exposed with the Calendar access type.
             list.Add(new ApiElements(RtcLocal, ApiElements.ApiTypeEnum.Calendar, Note.NoteEnum.None, "", null));
 
-            // The list always holds the same ten entries in this order. Other options such as Icon
-            // or CountMax are not exposed.
+            // Context for the thresholds above: label or unit code, resolution and limits of count
+            // and time, then the unit code of the inactivity threshold. These belong to the
+            // function's configuration, so the API may read them but not write them.
+            list.Add(new ApiElements(CountLabel, ApiElements.ApiTypeEnum.ReadOnly, Note.NoteEnum.None, "", null));
+            list.Add(new ApiElements(CountResolution, ApiElements.ApiTypeEnum.ReadOnly, Note.NoteEnum.None, "", null));
+            list.Add(new ApiElements(CountMin, ApiElements.ApiTypeEnum.ReadOnly, Note.NoteEnum.None, "", null));
+            list.Add(new ApiElements(CountMax, ApiElements.ApiTypeEnum.ReadOnly, Note.NoteEnum.None, "", null));
+            list.Add(new ApiElements(TimeUnit, ApiElements.ApiTypeEnum.ReadOnly, Note.NoteEnum.None, "", null));
+            list.Add(new ApiElements(TimeResolution, ApiElements.ApiTypeEnum.ReadOnly, Note.NoteEnum.None, "", null));
+            list.Add(new ApiElements(TimeMin, ApiElements.ApiTypeEnum.ReadOnly, Note.NoteEnum.None, "", null));
+            list.Add(new ApiElements(TimeMax, ApiElements.ApiTypeEnum.ReadOnly, Note.NoteEnum.None, "", null));
+            list.Add(new ApiElements(InactivityUnit, ApiElements.ApiTypeEnum.ReadOnly, Note.NoteEnum.None, "", null));
+
+            // The list always holds the same nineteen entries in this order. Other options such as
+            // Icon or UserNote are not exposed.
             return list;
         }
     }
